The neon look of the digital gauge comes only in the colours of the built-in styles: red, cobalt, gold and magenta. A dashboard author who wants neon in a house colour, say green, has no way to ask for it when creating the style, and the first hand is always the same grey. It should be possible to create a digital gauge style with the neon look in any colour, and optionally to choose the first hand's colour as well. If that is left out, the first hand stays grey. All built-in styles must look exactly as they do today.

The neon look is already parameterised inside the class. SetNeonStyle takes a primaryColor, gives it to the second hand and passes it to _frame.SetToNeon. The only route to it from outside is the constructor that takes a DigitalGaugeBuiltInStyle, and the switch behind that constructor passes hard-coded colours: 225, 20, 25 for Neon and NeonRed, 67, 142, 225 for NeonCobalt, 220, 200, 30 for NeonGold and 200, 50, 220 for NeonMagenta. The capability exists, but a caller cannot supply a colour of their own.

The first hand is even more fixed. SetNeonStyle builds it with Color.FromRgba(180, 180, 180) in the body, so no neon variant can change it. Grey is a sensible default, but beside a pale primary colour the two hands could be hard to tell apart. Someone who picks their own primary colour may well need to pick the other one too, so I offer both, with grey as the default when only one colour is given.

I add two constructors, one taking the neon colour and one taking the neon colour plus the first hand's colour. Constructors fit because a built-in look is already chosen at construction. More enum members would only lengthen the list of fixed colours and never cover an arbitrary one. Making SetNeonStyle itself accessible is less attractive: GaugeGraphStyle derives from this class and calls a method of the same name, probably its own, so a wider access level could cause a hiding warning there. Constructors are not inherited, so they avoid that.

There is one trap. Each neon case sets _frame.FrameThickness to 0.00f before it calls SetNeonStyle, so the helper alone does not produce the complete neon look. A constructor that only called the helper as it stands would keep whatever thickness a new GaugeDigitalFrameStyle starts with, and I would have to check that class to know the value. Repeating the assignment in each constructor would work, but it is the same duplication again. I move the assignment into the helper, so the neon cases and the new constructors cannot drift apart.

The helper becomes two overloads. The one with a single colour keeps its meaning and forwards the grey as the second argument; the one with two colours does the work. For the built-in cases the order of operations is unchanged: thickness first, then the first hand, the second hand, and finally SetToNeon. That order matters if SetToNeon reads or overwrites the thickness, which I do not want to assume either way. The Neon case therefore still ends with zero thickness, a 180, 180, 180 first hand and a 225, 20, 25 second hand.

Take a green of 40, 200, 80 as an example. Today, passing Color.FromRgba(40, 200, 80) to a GaugeDigitalStyle constructor does not compile, because the parameter there is the enum. With the new constructor the thickness is set to zero, the first hand is 180, 180, 180, the second hand is 40, 200, 80, and the frame receives the same green through SetToNeon. If 250, 250, 250 is passed as the second colour, only the first hand differs: it becomes 250, 250, 250.

Existing callers are unaffected. DashboardItem creates the style with the parameterless constructor, and an enum argument still selects the enum constructor. The comment on the frame field says that it is created at declaration so that SetStyle can configure it from the constructor. The new constructors reach the frame through SetNeonStyle without SetStyle, so I widen that comment. Saving should need nothing new, since the colours end up in the same frame and hand objects as before, though a round trip is worth checking.

A test should pin down that the one-colour constructor called with 225, 20, 25 gives the same frame and hands as DigitalGaugeBuiltInStyle.NeonRed, including the zero thickness. A second test should pass two distinct colours and check that the first hand takes the second argument and the second hand takes the first argument, because that crossing is easy to get wrong. A check of all five neon enum values would guard the thickness now that the helper sets it.

@@ -13,7 +13,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Created at declaration so SetStyle can configure it from the constructor.
+		/// Created at declaration so SetStyle and SetNeonStyle can configure it from the constructors.
 		/// </summary>
 		GaugeDigitalFrameStyle _frame = new GaugeDigitalFrameStyle();
 		/// <summary>
@@ -41,6 +41,25 @@
 		public GaugeDigitalStyle(DigitalGaugeBuiltInStyle style)
 		{
 			SetStyle(style);
+		}
+
+		/// <summary>
+		/// Initializes a new GaugeDigitalStyle with the neon look in a custom colour. The first hand is neutral grey.
+		/// </summary>
+		/// <param name="neonColor">Colour of the neon frame and of the second hand.</param>
+		public GaugeDigitalStyle(Color neonColor)
+		{
+			SetNeonStyle(neonColor);
+		}
+
+		/// <summary>
+		/// Initializes a new GaugeDigitalStyle with the neon look in custom colours.
+		/// </summary>
+		/// <param name="neonColor">Colour of the neon frame and of the second hand.</param>
+		/// <param name="firstHandColor">Colour of the first hand.</param>
+		public GaugeDigitalStyle(Color neonColor, Color firstHandColor)
+		{
+			SetNeonStyle(neonColor, firstHandColor);
 		}
 
 		#endregion
@@ -171,27 +190,22 @@
 
 				// Neon uses the same colour as NeonRed.
 				case DigitalGaugeBuiltInStyle.Neon:
-					_frame.FrameThickness = 0.00f;
 					SetNeonStyle(Color.FromRgba(225, 20, 25));
 					break;
 
 				case DigitalGaugeBuiltInStyle.NeonCobalt:
-					_frame.FrameThickness = 0.00f;
 					SetNeonStyle(Color.FromRgba(67, 142, 225));
 					break;
 
 				case DigitalGaugeBuiltInStyle.NeonGold:
-					_frame.FrameThickness = 0.00f;
 					SetNeonStyle(Color.FromRgba(220, 200, 30));
 					break;
 
 				case DigitalGaugeBuiltInStyle.NeonMagenta:
-					_frame.FrameThickness = 0.00f;
 					SetNeonStyle(Color.FromRgba(200, 50, 220));
 					break;
 
 				case DigitalGaugeBuiltInStyle.NeonRed:
-					_frame.FrameThickness = 0.00f;
 					SetNeonStyle(Color.FromRgba(225, 20, 25));
 					break;
 			}
@@ -202,7 +216,18 @@
 		/// </summary>
 		void SetNeonStyle(Color primaryColor)
 		{
-			SetCursor(0, new GaugeCursorStyle(0.20f, Color.FromRgba(180, 180, 180), new GaugeCursorShapeStyle()));
+			SetNeonStyle(primaryColor, Color.FromRgba(180, 180, 180));
+		}
+
+		/// <summary>
+		/// The first hand takes its own colour and the second takes the primary colour. The frame
+		/// thickness is set here so that all neon variants share it.
+		/// </summary>
+		void SetNeonStyle(Color primaryColor, Color firstHandColor)
+		{
+			_frame.FrameThickness = 0.00f;
+
+			SetCursor(0, new GaugeCursorStyle(0.20f, firstHandColor, new GaugeCursorShapeStyle()));
 			SetCursor(1, new GaugeCursorStyle(0.20f, primaryColor, new GaugeCursorShapeStyle()));
 
 			_frame.SetToNeon(primaryColor);
